When the terminal declines a void, refund or sale, the cashier's message only says that it failed. The terminal's own result code and description go to the log at best, so the cashier cannot tell the customer why or decide what to try next. A declined reply that ends before the full description is worse: it surfaces as an exception instead of a decline.

Please have the failure message for all three operations carry the result code and whatever description the reply contains, after the existing wording. Short declined replies should be reported as ordinary declines. Return values stay as they are.

All three operations handle a decline the same way. When the first two characters of the reply are not "00", the branch logs characters 60 to 107 as the description, sets msg to a fixed text such as "撤销失败!" and returns -1. The reason is therefore already in hand at the moment the cashier's message is written, but it only reaches the log. The two-character code that decided the outcome is not in the message either.

The second problem sits in the log line itself. It calls Substring(60, 48), which needs at least 108 characters, and it runs before msg is assigned. A declined reply of 107 characters or fewer throws there, and the comment beside the buffer says as much: a shorter reply throws into the catch. A plain decline is then handled as a fault in the program. This may not be rare, because the reply is marshalled from ANSI: a Chinese character that takes two bytes in the terminal's buffer becomes one character in the string, so a reply with a Chinese description can probably come out shorter than its byte length suggests.

Both problems come down to reading the description safely, so I want one small method that returns characters 60 to 107, or as much of that range as the reply has. A second one builds the message from the existing failure text, the code in square brackets and the trimmed description. Each decline branch then uses the first for its log line and the second for msg. Writing the length check into three branches would work too, but the positions 60 and 48 are already repeated three times and I would rather have them in one place.

Take a declined void whose reply starts with "51" and has "余额不足" at position 60, padded with spaces to 108 characters. Today msg is "撤销失败!", and with the change it is "撤销失败![51]余额不足". If the same reply stops right after the description, at 64 characters, the present Substring(60, 48) throws before msg is set. The new code takes the four characters that exist and gives the same message as for the padded reply.

The boundaries need care. A reply of 60 characters or fewer has nothing in the description field, so the description is empty and the message ends after the bracket: a bare "51" gives "撤销失败![51]". At 61 characters one is read, and from 108 upwards exactly 48 are read, as now. Replies shorter than two characters still fail on the first Substring in the if condition, before any of this runs, and I leave that alone because there is no code to report.

I keep the log's description untrimmed, so for replies of 108 characters or more the log line reads exactly as before; only the cashier's message drops the padding. I considered a larger StringBuilder, but capacity does not make a short reply longer. I also decided against a table that translates codes into text, since the terminal already sends its own description and nothing here says what the codes mean. Counting the field in bytes might match the terminal's layout better, but it would shift what is read today, so whether characters after a Chinese description belong to another field still has to be checked against the terminal's specification.

A caller notices the longer msg on a decline, and the decline message where a short reply used to end in the catch. The old wording stays at the front and the result is still -1, so code that tests the return value is unaffected. Anything that compares msg for equality with the old text would stop matching, which has to be checked before release. The comment about the buffer also becomes false and has to say what a shorter reply now does.

Tests should pin the message for declined replies of 2, 60, 64 and 108 characters, with and without trailing spaces, for each of the three operations. They should also confirm that a reply starting with "00" never enters this branch. The native call makes that awkward to drive directly, so a stand-in DLL returning fixed replies is probably the practical route.

@@ -38,6 +38,29 @@
         /// </summary>
         [DllImport("HNYL_COMPOS.dll", EntryPoint = "NL_TransManage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int NL_TransManage(string pszCmd, string pszInData, StringBuilder pszOutData);
+
+        /// <summary>
+        /// Reads the terminal's description from a declined reply, characters 60..107. A reply that
+        /// ends earlier gives the part of the field it has, or an empty string.
+        /// </summary>
+        private static string GetReplyDesc(string _str_reply)
+        {
+            if (_str_reply.Length <= 60)
+            {
+                return "";
+            }
+            return _str_reply.Substring(60, Math.Min(48, _str_reply.Length - 60));
+        }
+
+        /// <summary>
+        /// Builds the cashier's message for a declined reply: the failure text, the two-character
+        /// result code in brackets, then the description without its padding.
+        /// </summary>
+        private static string GetDeclineMsg(string _str_title, string _str_reply)
+        {
+            return _str_title + "[" + _str_reply.Substring(0, 2) + "]" + GetReplyDesc(_str_reply).Trim();
+        }
+
         /// <summary>
         /// Void, command 01. The cashier enters only the 6-character original voucher number, and
         /// it is sent as the whole data string.
@@ -45,8 +68,8 @@
         public override int UnionPay_Recall(Km_UnionPayParm auo_param)
         {
             string _str1, _str_cmd;
-            // 200 characters of reply capacity. The failure log reads characters 60..107, so a
-            // shorter reply throws into the catch.
+            // 200 characters of reply capacity. The failure log and message read characters
+            // 60..107; a shorter declined reply gives a shorter or empty description.
             StringBuilder _str_return = new StringBuilder(200);
             _auo_param = auo_param;
             // The form can read the transaction kind while it is open. Clearing RetType afterwards
@@ -78,8 +101,9 @@
                 // catch and is not treated as a decline.
                 if (_str_return.ToString().Substring(0, 2) != "00")
                 {
-                    Km_Log.WriteLog("UnionPay", "撤销失败,描述" + _str_return.ToString().Substring(60, 48) + "!---[" + _aon_iReturn.ToString() + "]", null);
-                    _auo_param.msg = "撤销失败!";
+                    string _str_reply = _str_return.ToString();
+                    Km_Log.WriteLog("UnionPay", "撤销失败,描述" + GetReplyDesc(_str_reply) + "!---[" + _aon_iReturn.ToString() + "]", null);
+                    _auo_param.msg = GetDeclineMsg("撤销失败!", _str_reply);
                     return -1;
                 }
                 else
@@ -153,8 +177,9 @@
                 Km_Log.WriteLog("UnionPay", "返回值：" + _str_return, null);
                 if (_str_return.ToString().Substring(0, 2) != "00")
                 {
-                    Km_Log.WriteLog("UnionPay", "退货失败,描述" + _str_return.ToString().Substring(60, 48) + "!---[" + _aon_iReturn.ToString() + "]", null);
-                    _auo_param.msg = "退货失败!";
+                    string _str_reply = _str_return.ToString();
+                    Km_Log.WriteLog("UnionPay", "退货失败,描述" + GetReplyDesc(_str_reply) + "!---[" + _aon_iReturn.ToString() + "]", null);
+                    _auo_param.msg = GetDeclineMsg("退货失败!", _str_reply);
                     return -1;
                 }
                 else
@@ -198,8 +223,9 @@
                 Km_Log.WriteLog("UnionPay", "返回值：" + _str_return, null);
                 if (_str_return.ToString().Substring(0, 2) != "00")
                 {
-                    Km_Log.WriteLog("UnionPay", "消费失败,描述" + _str_return.ToString().Substring(60, 48) + "!---[" + _aon_iReturn.ToString() + "]", null);
-                    _auo_param.msg = "消费失败!";
+                    string _str_reply = _str_return.ToString();
+                    Km_Log.WriteLog("UnionPay", "消费失败,描述" + GetReplyDesc(_str_reply) + "!---[" + _aon_iReturn.ToString() + "]", null);
+                    _auo_param.msg = GetDeclineMsg("消费失败!", _str_reply);
                     return -1;
                 }
                 else
